Document only handles a file extension properly when it is written one particular way. With ".PDF" the document type comes out as Unknown although ".pdf" is recognised, and with "pdf" the file name for "report.v2.docx" becomes "report.v2pdf", with no dot at all. Upper-case extensions and extensions without a dot are ordinary input, so users can end up with the wrong type or a file that nothing will open. The type should not depend on letter case, and the file name should always have its dot. Extension itself must keep returning exactly what was passed in.

Two members interpret the extension, and each relies on a different spelling. GetTypeByExtension trims dots from both ends and then switches on what is left, so it copes with a missing dot but not with capitals. FileName appends Extension untouched, so it copes with capitals but not with a missing dot. The comments beside both already state these outcomes as facts. I read them as descriptions of a defect, because a lower-case, dotted extension is the only form that works in both places.

The cause on the type side is that a C# switch on a string compares ordinally. For ".JPG" the present expression yields "JPG", which is not equal to the label "jpg", and the existing comment confirms that ".PDF" ends as Unknown. With the case folded after trimming, ".JPG" becomes "jpg" and reaches the same label as the lower-case spelling. ".docx" and "docx" still reduce to "docx" and still give Word, and ".DOCX" now joins them.

I want the invariant conversion here, not the one that follows the current culture. Under Turkish rules an upper-case "I" lowers to a dotless letter, so "GIF" would turn into something no plain label matches, and the fix would work on one machine and fail on another. Adding upper-case labels to the switch is the other obvious route, but it doubles the list and still misses mixed forms such as ".Jpg". Folding once in front of the switch covers every combination and leaves the labels alone.

On the file name side the cause is plain concatenation. For a DisplayName of "report.v2.docx", the stem is "report.v2"; adding ".pdf" gives "report.v2.pdf", while adding "pdf" gives "report.v2pdf". The new code supplies the dot only when the extension has characters and the first of them is not already a dot. Both spellings then give "report.v2.pdf". Removal of the display name's last extension stays as it is, since that is a separate question from how Extension is spelled.

It would be tempting to normalise the value once when the document is built and store the result. I decide against that because Extension is public, and anything that reads it, or compares it with a stored value, probably expects the text it was given. Interpreting it at the two points of use keeps the property stable. For the same reason the file name keeps the capitals: "PDF" produces "report.v2.PDF", with a dot added and nothing lowered.

The empty cases need care. An extension that is null or empty must not leave a dot dangling at the end of the name, so the helper hands such a value straight back and the concatenation yields just the stem, as it does today. An extension that already starts with a dot is also returned unchanged, which means the dot is never doubled. The null check ahead of the switch still returns Unknown before anything is trimmed or folded, so the added conversion never sees a null.

There is one effect beyond this class. TaskDocument derives its own Type by calling GetTypeByExtension with its Extension, so upper-case extensions there start to resolve as well. That is the same mistake being corrected, and the method keeps its signature. The header says the type is derived in the constructor and not recomputed later, so an instance that already holds Unknown keeps it; only documents constructed from now on benefit. The header and the two comments that describe the old results have to change too, or they would contradict the code.

Tests should pin that ".docx", "docx" and ".DOCX" all give Word, that ".PDF" gives the same type as ".pdf", and that null still gives Unknown. One type check should run with the current culture set to Turkish and an extension such as ".GIF", since that is what guards the choice of conversion. For the name, I would assert "report.v2.pdf" for both ".pdf" and "pdf", a bare "report.v2" for an empty extension, and that Extension still returns "pdf" when "pdf" was passed.

@@ -1,9 +1,10 @@
 /*
  * Describes a stored file: its ids, dates, display name, extension, revisions and a document type.
  * The type is derived from the extension in the constructor and is not recomputed later, and
- * Extension cannot change afterwards. FileName joins the display name, minus its own extension,
- * with Extension. CreateNew builds an empty instance, and Clone copies an instance through a
- * serializer round trip.
+ * Extension cannot change afterwards. Extension is kept exactly as given; its letter case does not
+ * affect the type, and its leading dot is optional. FileName joins the display name, minus its own
+ * extension, with Extension and supplies the dot if it is missing. CreateNew builds an empty
+ * instance, and Clone copies an instance through a serializer round trip.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,14 @@
 		[Localizable(false)]
 		public string FileName
 		{
-			// Only the last extension of DisplayName is removed, and Extension is appended as is,
-			// so it must carry its own dot: "report.v2.docx" with Extension ".pdf" gives
-			// "report.v2.pdf", and with "pdf" it gives "report.v2pdf".
-			get { return Path.GetFileNameWithoutExtension(DisplayName) + Extension; }
+			// Only the last extension of DisplayName is removed, and Extension is appended with
+			// exactly the case it was given in. Its leading dot is optional: "report.v2.docx" gives
+			// "report.v2.pdf" with Extension ".pdf" as well as with "pdf".
+			get
+			{
+				var name = Path.GetFileNameWithoutExtension(DisplayName);
+				return name + GetExtensionWithDot(Extension);
+			}
 		}
 
 		public string Id { get; private set; }
@@ -76,9 +81,11 @@
 			if (extension == null)
 				return DocumentType.Unknown;
 
-			// Leading and trailing dots are trimmed, so ".docx" and "docx" both give Word; the
-			// string match is case-sensitive, so ".PDF" gives Unknown.
-			switch (extension.Trim('.'))
+			// Leading and trailing dots are trimmed and the case is folded, so ".docx", "docx" and
+			// ".DOCX" all give Word. The conversion is invariant because some cultures lower the
+			// "I" of "GIF" to a dotless letter, which would match none of the cases.
+			var key = extension.Trim('.').ToLowerInvariant();
+			switch (key)
 			{
 				case "jpg":
 				case "jpeg":
@@ -131,6 +138,20 @@
 			}
 		}
 
+		private static string GetExtensionWithDot(string extension)
+		{
+			// Without an extension there is nothing to separate, so no dot may be left at the end
+			// of the file name.
+			if (string.IsNullOrEmpty(extension))
+				return extension;
+
+			// A dot that is already there must not be doubled.
+			if (extension[0] == '.')
+				return extension;
+
+			return "." + extension;
+		}
+
 		[Localizable(false)]
 		public Document Clone()
 		{
